On the shipping tab, the shipment pane always takes its share of the window in advanced mode, and its saved height is applied without regard to the space there is. A tall saved height can leave no room for the work order list, and a saved height of zero hides the pane. Users should be able to fold the pane away and bring it back by double-clicking the splitter, and the owner should be able to do so from code. Neither pane should be squeezed out. The user's chosen height should survive folding, small windows and saving. Splitting into assemblies should unfold the pane.

The layout has one adjustable boundary, the splitter between the shipment pane in panelTop and the list in panelBottom. In advanced mode InitializeControl sets panelTop, splitter1 and panelBottom visible and leaves it there. Someone who wants the whole tab for the list for a while can only drag the splitter as far as it goes, and then has to find the old position again by hand.

The second weakness is in SetTabPreferences. It copies Size1.Width and Size1.Height straight onto panelTop. The height is whatever was saved, probably from another session and perhaps from a larger window, and nothing compares it with the height the control has now. GetTabPreferences then reads the panel back, so whatever is on screen becomes the saved value.

An example makes this concrete. Suppose Size1.Height is 700 and the control is 600 high. Today panelTop becomes 700 high, taller than the control itself, so both the splitter and the list fall outside the visible area and there is nothing left to drag. With the new lines the largest allowed height is 600 minus 3 for the splitter minus 120 for the list, which is 477. The pane is shown at 477, the list gets its 120, and the wanted 700 is still remembered. If the control later grows to 900, the limit is 777 and the pane returns to 700.

The other end is a height of 0, which is probably what a preference holds when it has never been filled in. Today that sets panelTop.Height to 0 and the shipment pane is simply absent. I treat a height that is not positive as no choice at all and keep the height already wanted, which starts at 328. In a control 400 high the limit is 277, so the pane appears at 277. A small positive height, say 40, is a real choice: it is remembered as 40 but shown at the minimum of 80.

The root of both problems is that one number, panelTop.Height, serves as the user's wish and as the current state of the screen. I separate them. m_iPaneHeight holds the wish, and GetFittedPaneHeight derives what can be shown from it. Capping the value inside SetTabPreferences alone would be shorter, but the control may well receive its preferences before it has been docked to its final size. A single cap at that moment would use the wrong height and lose the saved one for good. Recomputing from the wish in OnResize makes the order of those calls unimportant.

For the limits I use the splitter's own MinSize and MinExtra, set to 80 and 120, instead of separate constants. Dragging and restoring then obey the same rule, because the splitter subtracts its own thickness and MinExtra from the client height just as my calculation does. The visible consequence is that the user can no longer drag either pane below those values, which is what the task asks for. When the control is too small for both minimums, MinSize wins. That also covers a height of 0 while a window is minimised: the pane falls to 80 for that time and comes back afterwards.

Folding hides panelTop and leaves the splitter visible. The alternative is to set the panel's height to 0, but then the wanted height has to be rescued from every path that reads the panel, and a drag on the splitter would half-open the pane while the flag still says folded. With the panel hidden, the splitter has no neighbour above it to size, so a drag should do nothing and only the double click brings the pane back. I keep the state in m_bPaneCollapsed and do not read panelTop.Visible, because that property also returns false whenever a parent, such as an unselected tab page, is hidden.

A strip 3 pixels high at the very top edge is hard to hit, so the splitter grows to 8 while the pane is folded and returns to 3 when it opens. A tooltip on the splitter says what a double click does in each state, since nothing else on the tab would reveal the gesture. The tooltip is created with the components container, so the existing disposal pattern for that field should release it together with the control.

SplitterMoved needs some care. The splitter can raise it after a plain click that moves nothing, and the first click of a double click is exactly that. If the handler always stored panelTop.Height, a click in a small window would replace the wanted 700 with the fitted 477. So it compares the panel with the fitted height and records a new wish only when they differ, and it ignores the event altogether while the pane is folded.

ShipmentPaneCollapsed is public so the owner can tie it to a menu item or a button, and the double click goes through the same setter. If it is set before initialisation, or where the advanced module is off, the value is only stored and no panel becomes visible because of it. When the pane folds while the focus is inside it, the focus moves to baseShippingControl1 first, so keystrokes do not depend on where the framework happens to send them.

Splitting into assemblies takes the target from GetSelectedShipment on the advanced control. With the pane folded, the user would be splitting into a shipment that cannot be seen. I unfold the pane just before that call, still inside the check for AdvancedShippingModule, so the dialog opens with its target in view. If the pane is already open the setter returns at once. The pane stays open afterwards, which seems right because the shipment summary is refreshed when the dialog is accepted.

The saved preference keeps its shape. Size1 still carries a width and a height, Size2 and Size3 are handled as now, and the fold state is not stored, because no field exists for it and I do not want to disguise it as a height of 0. A pane folded at closing therefore saves its full height and comes up open next time. The one difference for a caller that reads TabPreference is that Size1.Height is now the wanted height, which can exceed what is on screen. When the advanced module is off, a positive saved height still passes through unchanged, although it is no longer written to the hidden panel.

OnResize can run very early, while the control is still being set up. FitPaneHeight therefore returns before touching any child until m_bPaneAvailable is set, and that happens only in the advanced branch. I fit the pane before calling the base method, so anything listening for the resize finds the final layout.

A test should pin down the example numbers. With a saved height of 700 the pane is 477 high at a control height of 600 and 700 at 900, and TabPreference reports 700 in both cases. A saved 0 leaves 328 wanted, and a saved 40 shows 80 yet saves 40. Folding and unfolding restores the same height, and reading TabPreference while folded still gives it. Raising SplitterMoved without moving anything must leave the wish alone. The double click itself and the focus change are best checked by hand in a running window.

@@ -6,7 +6,9 @@
  * control's events. Ship-date, status, completion, load-date and split requests are passed up
  * through this control's public events. Refresh, view-change, removed-group and
  * split-into-assemblies requests are handled here by refreshing the child controls. TabPreference
- * saves and restores the three pane sizes.
+ * saves and restores the three pane sizes. In advanced mode a double click on the splitter folds
+ * the top pane away and brings it back. The height the user asked for is kept apart from the
+ * height on screen, so a small window shrinks the top pane only for as long as it is small.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.Panel panelBottom;
+		private System.Windows.Forms.ToolTip toolTip1;
         private ZALDETIA.ApplicationObject.clsApplicationObject m_clsAppObject = null;
 		private ZALDETIA.SchedulerNET.ShippingRevised.AdvancedShippingControl advancedShippingControl1;
 		private ZALDETIA.SchedulerNET.ShippingRevised.BaseShippingControl baseShippingControl1;
@@ -80,6 +83,58 @@
         private ZALDETIA.View.IView m_oCurrentView;
 		private SchedulerConfiguration m_oConfig = null;
 
+		// The height the shipment pane is designed with.
+		private const int DefaultPaneHeight = 328;
+		// The splitter is thicker while the pane is folded, so that it is easier to hit.
+		private const int SplitterHeight = 3;
+		private const int FoldedSplitterHeight = 8;
+
+		/// <summary>
+		/// True once the control is initialized in advanced mode. Without the advanced module
+		/// there is no shipment pane to fold or to fit.
+		/// </summary>
+		private bool m_bPaneAvailable = false;
+		private bool m_bPaneCollapsed = false;
+
+		/// <summary>
+		/// The height the user asked for, by dragging the splitter or through the preferences.
+		/// The height on screen can be smaller when the window is small.
+		/// </summary>
+		private int m_iPaneHeight = DefaultPaneHeight;
+
+		/// <summary>
+		/// True while the shipment pane is folded away and the work order list has the whole tab.
+		/// A value set before Initialize is applied by Initialize. It has no visible effect when
+		/// the advanced module is off.
+		/// </summary>
+		public bool ShipmentPaneCollapsed
+		{
+			get
+			{
+				return m_bPaneCollapsed;
+			}
+			set
+			{
+				if (m_bPaneCollapsed == value)
+				{
+					return;
+				}
+
+				m_bPaneCollapsed = value;
+				if (!m_bPaneAvailable)
+				{
+					return;
+				}
+
+				// The focus must not stay in a pane that is about to disappear.
+				if (m_bPaneCollapsed && this.panelTop.ContainsFocus)
+				{
+					this.baseShippingControl1.Focus();
+				}
+				this.ApplyPaneLayout();
+			}
+		}
+
 		public MainShippingControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -126,6 +181,8 @@
 		/// <summary>
 		/// Each read builds a new snapshot of the current sizes. Size1 is the top panel, Size2 the
 		/// shipment list in the advanced control, and Size3 the search area of the base control.
+		/// The height in Size1 is the one the user asked for, also while the pane is folded or
+		/// shrunk to fit a small window. The folded state itself is not part of the preference.
 		/// </summary>
 		public TabPreference TabPreference
 		{
@@ -144,7 +201,12 @@
 		private void SetTabPreferences()
 		{
 			this.panelTop.Width = m_TabPreference.Size1.Width;
-			this.panelTop.Height = m_TabPreference.Size1.Height;
+			// A preference without a height is no choice of the user, so the wanted height stays.
+			if (m_TabPreference.Size1.Height > 0)
+			{
+				m_iPaneHeight = m_TabPreference.Size1.Height;
+			}
+			this.FitPaneHeight();
 
 			this.advancedShippingControl1.SizeListShipment = m_TabPreference.Size2;
 
@@ -155,7 +217,7 @@
 		{
 			m_TabPreference = new TabPreference();
 			m_TabPreference.CurrentTab = CurrentTab.Shipping;
-			m_TabPreference.Size1 = new Size(this.panelTop.Width, this.panelTop.Height);
+			m_TabPreference.Size1 = new Size(this.panelTop.Width, m_iPaneHeight);
 			m_TabPreference.Size2 = this.advancedShippingControl1.SizeListShipment;
 			m_TabPreference.Size3 = this.baseShippingControl1.SizeSearchControl;
 		}
@@ -178,12 +240,88 @@
 
 		#endregion
 
+		#region Shipment Pane Layout
+
+		/// <summary>
+		/// Brings the folded state and the wanted height to the screen. Call this in advanced
+		/// mode only, since it always shows the splitter.
+		/// </summary>
+		private void ApplyPaneLayout()
+		{
+			this.SuspendLayout();
+
+			// The splitter height goes first, because the fitted pane height depends on it.
+			this.splitter1.Height = m_bPaneCollapsed ? FoldedSplitterHeight : SplitterHeight;
+			this.FitPaneHeight();
+			this.panelTop.Visible = !m_bPaneCollapsed;
+			this.splitter1.Visible = true;
+			this.toolTip1.SetToolTip(this.splitter1, m_bPaneCollapsed
+				? "Double-click to show the shipments"
+				: "Double-click to hide the shipments");
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the wanted height, limited so that the work order list keeps the MinExtra of
+		/// the splitter. When there is not enough room for both panes, MinSize wins.
+		/// </summary>
+		private int GetFittedPaneHeight()
+		{
+			int iMaxHeight = this.ClientSize.Height - this.splitter1.Height - this.splitter1.MinExtra;
+			int iHeight = System.Math.Min(m_iPaneHeight, iMaxHeight);
+			return System.Math.Max(iHeight, this.splitter1.MinSize);
+		}
+
+		/// <summary>
+		/// Sizes the shipment pane for the current window and leaves the wanted height alone.
+		/// </summary>
+		private void FitPaneHeight()
+		{
+			if (!m_bPaneAvailable)
+			{
+				return;
+			}
+
+			int iHeight = this.GetFittedPaneHeight();
+			if (this.panelTop.Height != iHeight)
+			{
+				this.panelTop.Height = iHeight;
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// Fitted before the base call, so that Resize subscribers see the final layout.
+			this.FitPaneHeight();
+			base.OnResize(e);
+		}
+
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.ShipmentPaneCollapsed = !this.ShipmentPaneCollapsed;
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// The event can also follow a plain click. The pane then still has its fitted height,
+			// which must not replace the height the user asked for.
+			if (m_bPaneCollapsed || this.panelTop.Height == this.GetFittedPaneHeight())
+			{
+				return;
+			}
+			m_iPaneHeight = this.panelTop.Height;
+		}
+
+		#endregion
+
 		private void InitializeControl()
 		{
 			if (m_oConfig.AdvancedShippingModule)
 			{
-				this.panelTop.Visible = true;
-				this.splitter1.Visible = true;
+				// Shows the splitter, and the top panel unless it is folded.
+				m_bPaneAvailable = true;
+				this.ApplyPaneLayout();
 				this.panelBottom.Visible = true;
 				this.baseShippingControl1.Initialize(m_clsAppObject, m_oDataAccess, m_oConfig);
 				this.advancedShippingControl1.Initialize(m_clsAppObject, m_oDataAccess,m_oConfig);
@@ -219,6 +357,9 @@
 			// and both the summary and the base list are refreshed.
 			if (m_oConfig.AdvancedShippingModule)
 			{
+				// The assemblies go to the selected shipment, so the user has to be able to see it.
+				this.ShipmentPaneCollapsed = false;
+
 				Shipment oShipment = this.advancedShippingControl1.GetSelectedShipment();
 
 				SplitWorkOrderIntoAssemblies frmSplitWorkOrderIntoAssemblies =	new SplitWorkOrderIntoAssemblies();
@@ -242,6 +383,8 @@
 		{
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.advancedShippingControl1 = new ZALDETIA.SchedulerNET.ShippingRevised.AdvancedShippingControl();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.baseShippingControl1 = new ZALDETIA.SchedulerNET.ShippingRevised.BaseShippingControl();
@@ -274,6 +417,10 @@
 			this.splitter1.Size = new System.Drawing.Size(968, 3);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitter1.MinExtra = 120;
+			this.splitter1.MinSize = 80;
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// panelBottom
 			//
